The welcome-screen game strip has two fixed tuning values. A release counts as a fast flick only above a momentum of 50, and side logos shrink to 0.95 of full size. Scenes cannot change either value. Please make both adjustable per instance, keeping today's values as defaults.

Two numbers in this class decide how the game strip feels. `OnReleased` scales the scroll view's momentum by 1000 and compares it with 50. Above that, the snap follows the scroll direction with `Ceil` or `Floor`; below it, the position is rounded. `Update` lerps each logo's scale from 1 down to 0.95 as its distance grows to one `kScreenWidth`. Both values are literals, so another screen size or a different feel cannot be tuned without editing the class.

I will expose them as public serialized fields, `fastScrollMomentum` and `farLogoScale`, with defaults of 50 and 0.95. `SceneWelcome` creates the component with `AddComponent` and only sets references, so it keeps exactly today's behaviour. A scene object can change the values in the inspector. I could pass them through `GUIController` instead, but that would widen an interface that only this class reads. Plain fields follow the existing pattern of public members like `games` and `gameLogos`.

Take a release at game 1.3, so `pos` is -1.3 * kScreenWidth, with a scaled momentum of -80. With the default threshold of 50, the release counts as fast and `Ceil` gives game 2. With `fastScrollMomentum` set to 100, the same release counts as slow and rounds to game 1. For the logos, a logo half a spacing away gets 0.975 with the default. With `farLogoScale` at 0.8 it gets 0.9. A value of 1 turns the shrink off entirely.

`Update` only recomputes scales when the position differs from `lastPos`. A runtime change to `farLogoScale` therefore shows up on the next movement, which is acceptable for a tuning value. Both explanatory comments mention the literal numbers, so they have to name the fields instead. A test should check that the default release behaviour is unchanged at 1.3 with momentum -80. It should also check that a higher threshold turns that release into rounding.

@@ -14,6 +14,13 @@
     public Games games;
     public List<UISprite> gameButtons;
     public List<Transform> gameLogos;
+
+    // Scaled release momentum above which the snap follows the scroll direction instead of
+    // rounding to the nearest game.
+    public float fastScrollMomentum = 50;
+
+    // Logo scale one spacing (or more) away from the center; 1 disables the shrinking.
+    public float farLogoScale = 0.95f;
 
     private const float kScreenWidth = GUIController.kGameLogoSpace;
 
@@ -40,10 +47,10 @@
         float v = GetComponent<UIScrollView>().currentMomentum.x * 1000;
         float pos = transform.localPosition.x;
 
-        // Above a momentum of 50 the snap follows the scroll direction: at game 1.3, negative
+        // Above fastScrollMomentum the snap follows the scroll direction: at game 1.3, negative
         // momentum gives 2 and positive gives 1, while a slower release rounds to 1.
         float game = -pos / kScreenWidth;
-	if (Mathf.Abs(v) > 50) {
+	if (Mathf.Abs(v) > fastScrollMomentum) {
 	    // Fast scroll
 	    if (v < 0) {
 		game = Mathf.Ceil(game);
@@ -84,9 +91,9 @@
 		gameButtons[i].spriteName = GUIController.GetGameButtonSprite(select);
 
 		float dist = Mathf.Abs(pos + i * kScreenWidth) / kScreenWidth;
-		// Scale falls from 1 at the center to 0.95 one spacing away, e.g. half a spacing gives
-		// 0.975.
-		gameLogos[i].localScale = Vector3.one * Mathf.Lerp(1, 0.95f, Mathf.Clamp01(dist));
+		// Scale falls from 1 at the center to farLogoScale one spacing away, e.g. half a
+		// spacing gives 0.975 with the default 0.95.
+		gameLogos[i].localScale = Vector3.one * Mathf.Lerp(1, farLogoScale, Mathf.Clamp01(dist));
 	    }
 	}
     }
